The beta distribution spells out the same rules twice. CDF and CCDF each carry their own NaN check and endpoint answers, as do InverseCDF and InverseCCDF, with only the endpoint values swapped, so a correction to one side can easily miss the other. Variance, Skewness and Kurtosis are single long lines that are hard to compare with the formulas documented above them. We want each boundary rule stated once for both tails, and the three moments readable against their documentation. Every public member must keep its signature and return exactly the values it returns today.

The class answers four probability questions, and they come in two pairs. CDF and CCDF take a point and return the mass on one side of it. InverseCDF and InverseCCDF take a probability and return a point. Within each pair the bodies have the same shape: refuse bad input, answer the two endpoints directly, and hand everything else to one special function whose last argument is a flag. That flag is false for the lower tail and true for the complement, so the library call underneath is already shared while the rules in front of it are not.

The cost of that shows in the comments. The one in CCDF says it mirrors CDF, and the one in InverseCCDF says the endpoints swap. Both describe a relationship that a reader has to verify by comparing two methods. If someone changes a comparison from inclusive to strict in CDF and forgets CCDF, nothing in the code objects, and the two stop adding up to one at that endpoint. I want the relationship to be something the code states, not something the comments promise.

The moments have a different form of the same trouble. Variance writes the sum of the two shape parameters twice in one expression. Skewness and Kurtosis are long single lines in which ShapeAlpha and ShapeBeta appear over and over, and the division bar of the documented formula is lost somewhere in the middle. Checking Kurtosis against its summary means counting parentheses, which is exactly where a misplaced one would go unnoticed.

For the tails, I plan one private method per pair, each taking the argument and a bool called complement. TailProbability serves CDF and CCDF, and TailQuantile serves the two inverses. The public overrides become one-line calls that pass false or true, the same values they already pass to BetaCDF and BetaICDF. The flag therefore keeps a single meaning from the public method down to the special function, and the endpoint answers are chosen by it in the same place.

The tempting alternative is to define CCDF as one minus CDF. I reject it because it changes results. Far in the upper tail the CDF is so close to one that subtracting it loses most or all of the significant digits, and passing true to BetaCDF is presumably there to avoid that. The inverse has the same problem: feeding one minus q into InverseCDF rounds away a very small q before the solver sees it. Sharing the guards while keeping the flag removes the duplication without touching the numerics.

I also considered a single helper for all four methods, with the special function passed in as a delegate. The guards do not line up well enough for that. The forward pair clamps, so a point below zero or above one gets a definite answer, whereas the inverse pair treats a probability outside the unit interval as invalid and returns NaN. Merging them would need another switch for that policy, and the result would be harder to read than two short methods.

Take a distribution with shapes 2 and 3. Today CDF(-0.5) passes the NaN check, satisfies the test against Support.a and returns 0, while CCDF(-0.5) takes the matching branch in its own body and returns 1. Afterwards both go through TailProbability, meet the same test, and the flag selects 0 for the first and 1 for the second. At 0.5 neither endpoint test fires, so BetaCDF is called with the same arguments as now; the values remain 0.6875 for the CDF and 0.3125 for the complement.

The inverse side behaves the same way. InverseCDF(0) returns 0 and InverseCCDF(0) returns 1 today, and InverseCDF(1) and InverseCCDF(1) return 1 and 0. In TailQuantile the test for zero yields 1 for the complement and 0 otherwise, and the test for one yields the reverse. An input of 1.5, -0.1 or NaN still returns NaN in both directions because the range check comes first. The two endpoint tests are mutually exclusive, so their order relative to each other has no effect.

For the moments, I have to be careful about what counts as the same expression. In Variance the sum is written first both times, so naming it once and then squaring it and adding one performs the same additions in the same order. In Skewness and Kurtosis the constant leads: one plus alpha plus beta is evaluated left to right, with alpha added to the constant before beta. Replacing that with a precomputed sum plus the constant is equal on paper but can round differently in the last bit.

So in those two properties I do not factor out the sum. I give the shape parameters the short local names alpha and beta, and split the fraction into a numerator and a denominator, keeping every term in its current order. The present lines already put the whole denominator in parentheses and finish the numerator before dividing, so naming the two halves does not regroup anything. The gain is that each half can be read directly against the corresponding half of the summary.

With shapes 2 and 3, Variance is 6 over 25 times 6, or 0.04, before and after. Skewness works out to 2/7, about 0.2857. Kurtosis is 18 times 44 over 336, roughly 2.357. I leave the mixture of System.Math.Pow in Variance and the Pow extension in Kurtosis as it is: swapping one for the other is a numeric decision, and it does not belong in a change that promises identical results. SD is documented as the root of Variance, so it follows along unaffected.

Nothing changes for callers. The quantile estimator that evaluates the CDF at i divided by n still gets an exact 0 at the left end, and the exact interval estimators that construct a distribution and ask for InverseCDF(alpha) reach BetaICDF with the same arguments. The new methods are private, so the public surface does not grow. The one cost is an extra method call and a bool test at the endpoints, which is negligible next to evaluating the special function.

The explanatory comments need to move with the logic. The note that inclusive comparisons keep BetaCDF strictly inside the interval belongs beside the shared comparisons, and so does the note on why the range check precedes the endpoint tests. The remark that CCDF mirrors CDF no longer has anything to point at, so its content goes into the summary of the shared method, where it explains what the flag does. The public summaries of CCDF, InverseCDF and InverseCCDF remain true as they stand.

The existing checks on shapes 2 and 3 at 0.5, and the round trip through CCDF and InverseCCDF at 0.2, cover the interior. What a test should add is the boundary table for both tails: points below zero, at zero, at one and above one, plus NaN, for the forward pair, and 0, 1, a value on either side of that range and NaN for the inverse pair. Those compare exactly, without tolerance, since the answers are constants. A mistake in this change would most likely be a swapped flag or endpoint, and that table catches it at once. The three moments at shapes 2 and 3 are worth pinning as well, with a tight tolerance.

@@ -59,7 +59,15 @@
 		/// α &#x3B2; / [ (α+β)² (α+β+1) ]
 		/// </summary>
 
-		public double Variance { get { return ShapeAlpha * ShapeBeta / (System.Math.Pow(ShapeAlpha + ShapeBeta, 2) * (ShapeAlpha + ShapeBeta + 1)); } }
+		public double Variance
+		{
+			get
+			{
+				double sum = ShapeAlpha + ShapeBeta;
+
+				return ShapeAlpha * ShapeBeta / (System.Math.Pow(sum, 2) * (sum + 1));
+			}
+		}
 
 		/// <summary>
 		/// √(<see cref="Variance"/>)
@@ -71,13 +79,37 @@
 		/// 2 (-α + β) √( 1 + α + β ) / [ √(α) √(β) (2 + α + β) ]
 		/// </summary>
 
-		public double Skewness { get { return 2 * (-ShapeAlpha + ShapeBeta) * System.Math.Sqrt(1 + ShapeAlpha + ShapeBeta) / (System.Math.Sqrt(ShapeAlpha) * System.Math.Sqrt(ShapeBeta) * (2 + ShapeAlpha + ShapeBeta)); } }
+		public double Skewness
+		{
+			get
+			{
+				double alpha = ShapeAlpha;
+				double beta = ShapeBeta;
+
+				double numerator = 2 * (-alpha + beta) * System.Math.Sqrt(1 + alpha + beta);
+				double denominator = System.Math.Sqrt(alpha) * System.Math.Sqrt(beta) * (2 + alpha + beta);
+
+				return numerator / denominator;
+			}
+		}
 
 		/// <summary>
 		/// 3 ( 1 + α + β ) [ α β (-6 + α + β) + 2 (α + β)² ] / [ α β (2 + α + β) (3 + α + β) ]
 		/// </summary>
 
-		public double Kurtosis { get { return 3 * (1 + ShapeAlpha + ShapeBeta) * (ShapeAlpha * ShapeBeta * (-6 + ShapeAlpha + ShapeBeta) + 2 * ((ShapeAlpha + ShapeBeta).Pow(2))) / (ShapeAlpha * ShapeBeta * (2 + ShapeAlpha + ShapeBeta) * (3 + ShapeAlpha + ShapeBeta)); } }
+		public double Kurtosis
+		{
+			get
+			{
+				double alpha = ShapeAlpha;
+				double beta = ShapeBeta;
+
+				double numerator = 3 * (1 + alpha + beta) * (alpha * beta * (-6 + alpha + beta) + 2 * ((alpha + beta).Pow(2)));
+				double denominator = alpha * beta * (2 + alpha + beta) * (3 + alpha + beta);
+
+				return numerator / denominator;
+			}
+		}
 
 		/// <summary>
 		/// <see cref="PDF"/> is undefined outside [0, 1].
@@ -106,72 +138,73 @@
 
 		public override double CDF(double x)
 		{
+			return TailProbability(x, false);
+		}
+
+		/// <summary>
+		/// If x finite discontinuous into [0, 1], 1 where x < 0, 0 where x > 1, or double.NaN elsewhere.
+		/// </summary>
+
+		public override double CCDF(double x)
+		{
+			return TailProbability(x, true);
+		}
+
+		/// <summary>
+		/// If p finite into [0, 1], 0 where p == 0, 1 where p == 1, or double.NaN elsewhere.
+		/// </summary>
+
+		public override double InverseCDF(double p)
+		{
+			return TailQuantile(p, false);
+		}
+
+		/// <summary>
+		/// If q finite into [0, 1], 0 where q == 1, 1 where q == 0, or double.NaN elsewhere.
+		/// </summary>
+
+		public override double InverseCCDF(double q)
+		{
+			return TailQuantile(q, true);
+		}
+
+		/// <summary>
+		/// Shared body of <see cref="CDF"/> and <see cref="CCDF"/>; the complement swaps the endpoint answers.
+		/// </summary>
+
+		private double TailProbability(double x, bool complement)
+		{
 			if (double.IsNaN(x)) return double.NaN;
 
 			// Using <= and >= sends both endpoints to the closed-form answers 0 and 1, so BetaCDF
 			// only ever sees x strictly inside (0, 1).
-			if (x <= Support.a) return 0;
-
-			if (x >= Support.b) return 1;
-
-			return Maths.Maths.Special.BetaCDF(x, ShapeAlpha, ShapeBeta, false);
-		}
-
-		/// <summary>
-		/// If x finite discontinuous into [0, 1], 1 where x < 0, 0 where x > 1, or double.NaN elsewhere.
-		/// </summary>
-
-		public override double CCDF(double x)
-		{
-			if (double.IsNaN(x)) return double.NaN;
-
-			// Mirrors CDF: at x = 0 the complement is exactly 1 and at x = 1 it is exactly 0.
-			if (x <= Support.a) return 1;
-
-			if (x >= Support.b) return 0;
-
-			return Maths.Maths.Special.BetaCDF(x, ShapeAlpha, ShapeBeta, true);
-		}
-
-		/// <summary>
-		/// If p finite into [0, 1], 0 where p == 0, 1 where p == 1, or double.NaN elsewhere.
-		/// </summary>
-
-		public override double InverseCDF(double p)
-		{
-			// Rejects NaN and values outside [0, 1] before the endpoint tests, so p == 0 and p ==
-			// 1 are only reached for valid input.
-			if (double.IsNaN(p) || p < 0 || p > 1)
+			if (x <= Support.a) return complement ? 1 : 0;
+
+			if (x >= Support.b) return complement ? 0 : 1;
+
+			return Maths.Maths.Special.BetaCDF(x, ShapeAlpha, ShapeBeta, complement);
+		}
+
+		/// <summary>
+		/// Shared body of <see cref="InverseCDF"/> and <see cref="InverseCCDF"/>; the complement swaps the endpoint answers.
+		/// </summary>
+
+		private double TailQuantile(double probability, bool complement)
+		{
+			// Rejects NaN and values outside [0, 1] before the endpoint tests, so these are only
+			// reached for valid input.
+			if (double.IsNaN(probability) || probability < 0 || probability > 1)
 				return double.NaN;
 
-			// The endpoints are answered directly, and BetaICDF only receives p strictly inside
-			// (0, 1).
-			if (p == 1)
-				return 1;
-
-			if (p == 0)
-				return 0;
-
-			return Maths.Maths.Special.BetaICDF(p, ShapeAlpha, ShapeBeta, false);
-		}
-
-		/// <summary>
-		/// If q finite into [0, 1], 0 where q == 1, 1 where q == 0, or double.NaN elsewhere.
-		/// </summary>
-
-		public override double InverseCCDF(double q)
-		{
-			if (double.IsNaN(q) || q < 0 || q > 1)
-				return double.NaN;
-
-			// For the complement the endpoints swap: q == 1 maps to 0 and q == 0 maps to 1.
-			if (q == 1)
-				return 0;
-
-			if (q == 0)
-				return 1;
-
-			return Maths.Maths.Special.BetaICDF(q, ShapeAlpha, ShapeBeta, true);
+			// The endpoints are answered directly, and BetaICDF only receives a probability
+			// strictly inside (0, 1).
+			if (probability == 0)
+				return complement ? 1 : 0;
+
+			if (probability == 1)
+				return complement ? 0 : 1;
+
+			return Maths.Maths.Special.BetaICDF(probability, ShapeAlpha, ShapeBeta, complement);
 		}
 	}
 }
